The test that an APN entry needs each of its fields only tries an entry with an empty PBBAPN. A mandatory rule that stopped covering the carrier, MCC, MNC or type would go unnoticed. Every field should be checked on its own, empty and then filled.

AnApnEntryNeedsEachOfItsFields promises more than it checks. It opens one APN record with TELTERACarrier, PBBMCC, PBBMNC and TELTERAType filled and PBBAPN empty, expects one PBBMANDATORYFIELDSERROR on PBBAPN, sets it to "broadband" and expects no invalid node. The other four fields are never empty, so the name holds for one field in five.

I keep the test's name and its two-step shape and run it once per field as a theory. Each case carries the field and the value that makes it valid again. The record comes from a small helper, ApnWithEmpty, which starts from a complete entry and blanks the value that follows the given field name. Five separate facts would repeat the same long field array, and one loop inside a single fact would stop at the first failing field and hide the rest. Blanking several fields at once would make the expected array depend on the order of the invalid nodes.

For PBBAPN nothing changes: the record is the same as today, the expected entry is still PBBAPN with the mandatory code, and "broadband" clears it. For PBBMCC the present test only ever stores "310"; the new case stores an empty value, expects exactly one invalid node named PBBMCC with the same code, then sets "310" and expects none. Because the whole array is compared, a case also fails if an empty field makes a second node invalid.

The helper relies on being given a real field name: an unknown one would blank the first name in the array instead, which is acceptable while only the five listed cases call it. I infer from the test's name that the rule treats all five fields alike. TELTERACarrier and TELTERAType are the ones to check first when the cases run, since a field with a fixed set of choices might report an empty value under another code.

@@ -76,6 +76,13 @@
             return record;
         }
 
+        private static string[] ApnWithEmpty(string field)
+        {
+            string[] fields = { "TELTERACarrier", "Carrier", "PBBMCC", "310", "PBBMNC", "410", "PBBAPN", "broadband", "TELTERAType", "default" };
+            fields[Array.IndexOf(fields, field) + 1] = "";
+            return fields;
+        }
+
         private static void AddFields(DBNode record, string[] fields)
         {
             for (int i = 0; i < fields.Length; i += 2)
@@ -135,15 +142,19 @@
             Assert.True(doc.Root.GetRecSetOfTopLevel("WhiteList").Visible);
         }
 
-        [Fact]
-        public void AnApnEntryNeedsEachOfItsFields()
-        {
-            IBLDocument doc = Open(Stored(List("APNList", "APN",
-                new[] { "TELTERACarrier", "Carrier", "PBBMCC", "310", "PBBMNC", "410", "PBBAPN", "", "TELTERAType", "default" })));
-
-            Assert.Equal(new[] { "PBBAPN:" + CPSErrorCodes.PBBMANDATORYFIELDSERROR }, Invalid(doc));
-
-            LoaderTests.Field(Items(doc, "APNList", "APN")[0], "PBBAPN").SetFieldValue("broadband");
+        [Theory]
+        [InlineData("TELTERACarrier", "Carrier")]
+        [InlineData("PBBMCC", "310")]
+        [InlineData("PBBMNC", "410")]
+        [InlineData("PBBAPN", "broadband")]
+        [InlineData("TELTERAType", "default")]
+        public void AnApnEntryNeedsEachOfItsFields(string field, string value)
+        {
+            IBLDocument doc = Open(Stored(List("APNList", "APN", ApnWithEmpty(field))));
+
+            Assert.Equal(new[] { field + ":" + CPSErrorCodes.PBBMANDATORYFIELDSERROR }, Invalid(doc));
+
+            LoaderTests.Field(Items(doc, "APNList", "APN")[0], field).SetFieldValue(value);
             Assert.Empty(Invalid(doc));
         }
 
